The translation test only checks an icon in the domestic (CN) build. In the English build it checks only the title text. Nothing shows that ItemTransalte leaves an icon's font, sprite and texture alone when the display language already matches the UI's. A component that swaps them in every build would pass.

The CN icon also starts with no font, sprite or texture. The test therefore shows values filled in, not replaced.

The test should show two things: existing values replaced in the CN build, and kept in the EN build.

The test ItemsAreTranslatedWhereTheDisplayLanguageDiffersFromTheUis has two halves. After Start("CN", 1) it checks the Title text. It then builds an icon with a Text, an Image, a RawImage and an ItemTransalte carrying a trancsprite, runs "wait 0" and asserts three things with Assert.Same: the manager's font is on the Text, the sprite is on the Image, and the sprite's texture is on the RawImage. After Start("EN", 1) it asserts only that Title reads "Start Game". The name promises translation where the display language differs from the UI's. The header says ItemTransalte swaps text, font and images in the domestic build. The second half of that promise, that nothing is swapped in the other case, is only pinned for Title's text, not for the font and images.

That is a real gap, and the test reads as if it covered it. Suppose ItemTransalte's Start copied the manager's font and the trancsprite without checking the language. Take the CN half: the icon ends with the manager's font, the sprite and its texture, so the asserts hold. The EN half never makes an icon, so nothing fails. An unconditional swap and a correct one look the same to this test.

A second, smaller weakness sits in the CN half. The icon is built with bare AddComponent calls, so its Text, Image and RawImage start with whatever the components default to, most likely null. The asserts then show that the manager's font and the sprite were put somewhere empty. They do not show that an icon which already has a font or sprite of its own gets them replaced, and that is the case a real prefab is in. Giving the icon values of its own first makes each Assert.Same a stronger claim: the value changed from something to the expected thing.

Both halves now need the same kind of icon. It needs a font, a sprite and that sprite's texture of its own, plus a trancsprite on its ItemTransalte. Writing the five setup lines twice would invite drift, so I make one small static helper in the test class. It takes the icon's own font and sprite and the trancsprite, and returns the GameObject. It sets the Text's font, the Image's sprite and the RawImage's texture before adding ItemTransalte. The order matters. The icon is active from creation, so each component wakes as it is added. If ItemTransalte did any swapping in Awake rather than Start, values set after it was added would overwrite the swap and hide a failure. Setting them first keeps the check honest whichever callback does the work. The existing comment about components waking and "wait 0" giving them Start moves onto the helper, where it now belongs.

I considered a simpler option: in the EN half, only assert that an icon's font is not the manager's font. That would pass when the font is null, and it says nothing about the sprite or texture. Asserting Assert.Same against the icon's own font, sprite and texture is exact and mirrors the CN asserts, so the two halves read as a pair.

In the EN half, after the Title check, I give the new LanguageManager._instance a fresh font. Start probably builds a new manager, so the earlier one cannot be relied on. I then make an icon with its own font and sprite and a separate trancsprite, run "wait 0", and assert all three own values survive. The icon's ItemTransalte is made the same way as in the CN half, so it probably carries the same UI language as Title (English, isChinese false). The EN display then matches it, and no swap is expected. The manager has a font at hand and the component has a trancsprite, so a swap would have something to put in place. A failure would therefore show up, not be masked by nulls.

Here is the effect on the unconditional swap described above. Under the present test, both halves pass. Under the new one, the EN icon ends with the manager's font instead of ownFont, and the trancsprite instead of ownSprite. The first Assert.Same in the EN half fails. Now take a correct ItemTransalte. In the CN half the icon starts with its own font and sprite and ends with the manager's font, the sprite and sprite.texture, so the existing three asserts hold. In the EN half it keeps ownFont, ownSprite and ownSprite.texture, so the new three hold.

Nothing else in the file changes behaviour. The CN asserts keep their expected values: font, sprite and sprite.texture. The Title checks stay as they are. DomesticBuildDisplaysChinese, the Chinese-only and English-only object test, and the FileManager dump test are not touched. No check is dropped or loosened. The CN half's claim gets stronger and the EN half gains three asserts.

The header comment describes what the file checks. It says ItemTransalte should swap text, font and images in the domestic build. It should now also say that they are left alone in the English one, so the summary matches what the file pins down. The helper's own comment states that values are set before ItemTransalte is added, so a later reader does not reorder the calls.

One edge case is worth noting. Both icons are named "Icon", but each is made after its own Start call, and neither is looked up with Example.Get. The name only helps a reader and cannot make one icon stand in for the other. The CN asserts read from the icon variable and the EN asserts from a separate kept variable, so the two never mix.

@@ -1,8 +1,8 @@
 /*
  * Checks the language choice: getLanguageType and the Chinese- or English-only objects are
  * expected to follow the locale given to Start, ItemTransalte to swap text, font and images in the
- * domestic build, and FileManager to write the distinct texts under a root only when printTextArrr
- * is set.
+ * domestic build and to leave them alone in the English one, and FileManager to write the distinct
+ * texts under a root only when printTextArrr is set.
  */
 using System;
 using System.IO;
@@ -12,6 +12,19 @@
 
 public class LanguageTests : GameTest
 {
+    // Makes an icon holding the given font, the sprite and the sprite's texture, set before
+    // ItemTransalte is added with trancsprite. The icon is active from creation, so its components
+    // wake as they are added; a frame run by "wait 0" then gives them Start.
+    static GameObject MakeIcon(Font font, Sprite sprite, Sprite trancsprite)
+    {
+        GameObject icon = new GameObject("Icon");
+        icon.AddComponent<Text>().font = font;
+        icon.AddComponent<Image>().sprite = sprite;
+        icon.AddComponent<RawImage>().texture = sprite.texture;
+        icon.AddComponent<ItemTransalte>().trancsprite = trancsprite;
+        return icon;
+    }
+
     [Fact]
     public void DomesticBuildDisplaysChinese()
     {
@@ -42,13 +55,9 @@
         Assert.Equal("开始游戏", Example.Get("Title").GetComponent<Text>().text);
         Font font = LanguageManager._instance.font = new Font();
         Sprite sprite = new Sprite { texture = new Texture2D() };
-        // Icon is active from creation, so its components wake as they are added; the frame run by
-        // "wait 0" then gives them Start.
-        GameObject icon = new GameObject("Icon");
-        icon.AddComponent<Text>();
-        icon.AddComponent<Image>();
-        icon.AddComponent<RawImage>();
-        icon.AddComponent<ItemTransalte>().trancsprite = sprite;
+        // The icon starts with a font, sprite and texture of its own, so the checks below show them
+        // replaced and not merely filled in.
+        GameObject icon = MakeIcon(new Font(), new Sprite { texture = new Texture2D() }, sprite);
         Example.Run("wait 0");
         // Expected: the manager's font on the Text, the sprite on the Image and its texture on the
         // RawImage.
@@ -58,6 +67,16 @@
 
         Start("EN", 1);
         Assert.Equal("Start Game", Example.Get("Title").GetComponent<Text>().text);
+        // The English build already shows the UI's language, so an icon keeps its own font, sprite
+        // and texture even with a manager font and a trancsprite at hand.
+        LanguageManager._instance.font = new Font();
+        Font ownFont = new Font();
+        Sprite ownSprite = new Sprite { texture = new Texture2D() };
+        GameObject kept = MakeIcon(ownFont, ownSprite, new Sprite { texture = new Texture2D() });
+        Example.Run("wait 0");
+        Assert.Same(ownFont, kept.GetComponent<Text>().font);
+        Assert.Same(ownSprite, kept.GetComponent<Image>().sprite);
+        Assert.Same(ownSprite.texture, kept.GetComponent<RawImage>().texture);
     }
 
     [Fact]
